The end-of-session summary can only be filled from a live session. A set of fixed sample values exists for it, but loading never uses them, and they describe a single ordinary session. Checking how the screen looks after a finished mission, a session with nothing earned, or a very long one means playing until that happens.

Let whoever works on the screen choose one of these situations, or the ordinary sample, on the component in the Unity inspector. With nothing chosen, the real session is used as today. Built players must always show the real session, whatever was left selected.

LoadData does one thing today: it calls LoadFromSession. The header comment says that this copies bit counts, activity counts and elapsed time from the injected session services. So the only way to see the summary is to have a session behind it, with whatever numbers that session happened to produce.

There is already an attempt at something better. MockData builds an EoSData from fixed values: 27 minutes, 70 green bits, 100 bits in total, mission progress going from .15 to .85. But it is private, and LoadData has no branch that leads to it, so those values never reach the screen. To use them, someone has to change the call in LoadData by hand and remember to change it back.

Even when wired in by hand, MockData covers only one state. It never sets CompletedPrevMission, so the flag stays false. The screen branches on that flag, and it also calls MissionBar.DoFill(0, data.MissionProgress, true), which reads like the bar starting over for a new mission. That is the part of the summary I would most want to look at, and the sample values cannot show it.

I want the choice to be data on the component, not a code change. A public enum field on EoSNet shows up as a dropdown in the inspector, which suits a MonoBehaviour whose other members are public fields as well. A plain boolean would be smaller, but it would only expose the one ordinary session and leave the interesting states out of reach. Fully editable sample numbers in the inspector would be more flexible, but then every scene carries its own set, and it is easy to enter bit counts that do not add up to the total.

The enum is EoSPreview, with None first. The order matters: None has the value zero, so components saved in scenes before this field existed come up with None and keep loading the session. The remaining members are Typical, MissionCompleted, EmptySession and LongSession, each standing for a state the layout has to cope with.

The decision belongs in LoadData, because the header describes both the Awake load and the later on-request load as the same loading step. The main screen code asks for its data through Net.GetData(), and it needs no knowledge of previews. It still receives an EoSData, and only the source of the values differs. LoadData itself stays public, with no parameters.

The real danger is a preview left selected in a scene that ships, because a player would then be shown invented results. I therefore test Application.isEditor together with the field. In a build the condition is false whatever was saved, and LoadFromSession runs. Wrapping the field in a preprocessor block would also keep it out of builds, but then the serialized fields differ between editor and player, which I would rather avoid for a small dropdown. A runtime check is simpler and leaves the class with one shape.

For the values, MockData becomes TypicalPreview and returns its EoSData instead of assigning the field. The numbers stay as they are, and I state CompletedPrevMission = false there so the starting point is explicit. MissionCompletedPreview and LongPreview begin from that object and overwrite only what makes them different, which keeps each scenario short and shows its point. EmptyPreview is built separately, because almost everything in it should stay at zero, and starting from the typical session would mean resetting each count.

Take MissionCompleted as an example. Under the present lines, LoadData goes to the session whatever I would like to see, and the fixed values would give .15 to .85 with the flag false even if they were used. Under the new lines, choosing MissionCompleted in the editor gives OldMissionProgress .8, MissionProgress .25 and CompletedPrevMission true, with the bits still at 70 green out of 100. The bar therefore starts at .8 and the screen's completed branch is taken. The later value being lower than the earlier one is intended, since it belongs to the next mission.

LongSession is about width and the clock. It lasts 1 hour 42 minutes, and the screen formats hours and minutes as two digits each, so the text becomes 01:42 where the typical sample gives 00:27. Its bits are 640, 210 and 150 with a total of 1000, so the three shares are 0.64, 0.21 and 0.15 and still sum to one. As in the existing sample, where 70, 20 and 10 already make 100, blue bits are not part of that total.

EmptySession is the opposite edge. Every count and the duration are left at their defaults, so TotalBits is 0 and the colour shares depend on EoSData coping with a zero total, which a test should confirm. Both mission values are .15, so the bar has nowhere to move, which is what I would expect after a session that earned nothing. UnitBased is still set to true, matching the other samples.

Two limits are worth knowing. The selection is read when the data is loaded, so switching the dropdown after that does not refresh a summary that is already filled, and the tooltip says when it is read. Also, the preview path never touches _sessionData or _sessionTime, but both remain injected as before. Whether Zenject accepts a scene without those bindings depends on the scene's installers and still has to be checked. I leave the injection attributes alone, because making them optional would hide a missing binding in the real game.

A test in the editor should pin a few things. With None, LoadData must still copy from the session services. With each other member, it must fill EndOfSessionData without needing those services at all. MissionCompleted must have the flag set, EmptySession must give zero for each colour share, and in the typical and long samples the green, yellow and red counts must add up to TotalBits. The guard for builds is harder to cover in an editor test, so I would check it once in a development build with a preview left selected. The header comment also needs a sentence about previews, since it currently presents the session as the only source.

@@ -3,6 +3,8 @@
  * and elapsed time from the injected session services into an EoSData. It loads on Awake, and
  * again on request if the field is still null. EoSData works out each colour's share of the total
  * bits. The two mission progress values are fixed numbers rather than read from the session.
+ * In the Unity editor a preview can be selected on EoSNet, which fills the EoSData with sample
+ * values instead of the session. Builds always use the session.
  */
 using ValneRex.Framework;
 using UnityEngine;
@@ -69,11 +71,27 @@
   }
 }
 
+/// <summary>
+/// Sample sessions that EoSNet can show in the editor in place of the real one.
+/// </summary>
+public enum EoSPreview
+{
+  // Must stay first: components saved without a selection then load the real session.
+  None,
+  Typical,
+  MissionCompleted,
+  EmptySession,
+  LongSession
+}
+
 public class EoSNet : MonoBehaviour
 {
   [Inject] public ISessionData _sessionData;
   [Inject] public ISessionTimes _sessionTime;
 
+  [Tooltip("Sample session to show instead of the real one. Read when the data is loaded, ignored in builds.")]
+  public EoSPreview Preview = EoSPreview.None;
+
   public EoSData EndOfSessionData;
 
   public void Awake()
@@ -94,6 +112,13 @@
 
   public void LoadData()
   {
+    // The editor check keeps a preview left selected in a scene from reaching players.
+    if (Preview != EoSPreview.None && Application.isEditor)
+    {
+      LoadFromPreview();
+      return;
+    }
+
     LoadFromSession();
   }
 
@@ -120,12 +145,31 @@
     };
   }
 
-  /// <summary>
-  /// Fills EoSData with fixed values: 70, 20 and 10 of 100 bits give shares of 0.7, 0.2 and 0.1.
-  /// </summary>
-  private void MockData()
-  {
-    EndOfSessionData = new EoSData
+  private void LoadFromPreview()
+  {
+    switch (Preview)
+    {
+      case EoSPreview.MissionCompleted:
+        EndOfSessionData = MissionCompletedPreview();
+        break;
+      case EoSPreview.EmptySession:
+        EndOfSessionData = EmptyPreview();
+        break;
+      case EoSPreview.LongSession:
+        EndOfSessionData = LongPreview();
+        break;
+      default:
+        EndOfSessionData = TypicalPreview();
+        break;
+    }
+  }
+
+  /// <summary>
+  /// An ordinary session: 70, 20 and 10 of 100 bits give shares of 0.7, 0.2 and 0.1.
+  /// </summary>
+  private EoSData TypicalPreview()
+  {
+    return new EoSData
     {
       Duration = new TimeSpan(0, 27, 0),
       GreenBits = 70,
@@ -134,6 +178,7 @@
       BlueBits = 2,
       OldMissionProgress = .15f,
       MissionProgress = .85f,
+      CompletedPrevMission = false,
       TotalBits = 100,
       UnitBased = true,
       ActivitiesCompleted = 5,
@@ -141,4 +186,47 @@
       BooksRead = 5
     };
   }
+
+  /// <summary>
+  /// A session that finishes one mission and starts the next, so the progress ends lower than it began.
+  /// </summary>
+  private EoSData MissionCompletedPreview()
+  {
+    EoSData data = TypicalPreview();
+    data.OldMissionProgress = .8f;
+    data.MissionProgress = .25f;
+    data.CompletedPrevMission = true;
+    return data;
+  }
+
+  /// <summary>
+  /// A session in which nothing was earned. The duration and all counts keep their zero defaults.
+  /// </summary>
+  private EoSData EmptyPreview()
+  {
+    return new EoSData
+    {
+      OldMissionProgress = .15f,
+      MissionProgress = .15f,
+      UnitBased = true
+    };
+  }
+
+  /// <summary>
+  /// A session of more than an hour with large counts, to check that the texts still fit.
+  /// </summary>
+  private EoSData LongPreview()
+  {
+    EoSData data = TypicalPreview();
+    data.Duration = new TimeSpan(1, 42, 0);
+    data.GreenBits = 640;
+    data.YellowBits = 210;
+    data.RedBits = 150;
+    data.BlueBits = 125;
+    data.TotalBits = 1000;
+    data.ActivitiesCompleted = 24;
+    data.WordsLearned = 36;
+    data.BooksRead = 12;
+    return data;
+  }
 }
